Blank or padded item codes are handled badly. GetInvId and LoadByCode put whatever code they get straight into the query. An empty code therefore returns whichever item happens to have an empty T876p or RFID. A scanned code with a leading space or a trailing line end finds nothing. Insert stores T090e, T876p, RFID, SHELF and T090f exactly as given, so padded values end up in INV and later exact lookups miss them. Codes should be trimmed when stored and when read back. A blank code should find no item at all.

Every lookup by code in this class is an exact string comparison built with tt.ToSql. GetInvId compares either T090e or T876p to the given code. LoadByCode compares the same code to both T876p and RFID. None of them looks at the code first. Insert writes the code fields through db.BuildInsertQuery exactly as the caller filled them in. The only places that pay attention to content are the decision about INVMODE, which runs tt.IsOn on T090e, and the sigla branches, which test T090f. Between them, these methods form the write and read paths for the item's identifying codes, and they disagree about what counts as "the code".

The first weak spot is a blank code. GetInvId("", false) builds SELECT INV_ID FROM INV WHERE T876p='' and returns whichever row the database hands back first. That is any item stored with an empty barcode. LoadByCode("") is worse. Its condition T876p='' OR RFID='' matches every item that lacks either code, and LoadByCond loads one of them as if it were the item the caller asked for. A circulation screen that submits an empty scan field would silently pick up some random book. What the caller actually wants is "not found".

The second weak spot is padding. Barcode scanners commonly send a carriage return or line feed after the code, and hand-typed inventory numbers pick up leading spaces. If "BAR-1\r" is stored through Insert, GetInvId("BAR-1", false) no longer finds it. If "BAR-1" is stored clean, a lookup with "BAR-1\r" misses it too. The same applies to SHELF. GetShelfCode returns the item's own SHELF whenever tt.IsOn accepts it, so a padded shelf mark comes back padded. T090f is passed to SiglaDef.GetIdByName in Insert, and a padded sigla name probably resolves to nothing. In that case SIGLA_ID stays 0 even though the name is right.

I want one rule for all of these fields: the stored or compared code is the value with surrounding whitespace removed. A value made only of whitespace is no code. To express this I will add a small private static helper at the end of the class, NormalizeCode. It returns null for null and code.Trim() otherwise. String.Trim already removes spaces, tabs, CR and LF, so no character list is needed. I keep null as null rather than turning it into an empty string. That way Insert never replaces a NULL the caller left alone with something else, and the stored format for untouched fields stays as it is.

For the blank test I stay with tt.IsOn and tt.IsOff instead of switching to string.IsNullOrEmpty. The file already uses them for exactly this purpose, in INVMODE, the sigla branches, GetShelfCode and IsIdentified. Keeping them means the class's notion of "has a value" does not drift. The new part is only that they now see the trimmed value. Whether tt.IsOn already ignored whitespace on its own is something I would still have to check. Trimming first makes the outcome the same either way.

In GetInvId the code is normalized first, and tt.IsOff on the result returns 0 before any SQL is built. I choose 0 because it is probably what db.conn.GetInt yields for an unknown code, so callers see "not found" in the form they already handle. The same "0 means none" convention appears in Insert's return. For a real code nothing changes except the trimming: GetInvId("100200", true) still queries T090e='100200' and returns the same id.

LoadByCode gets the same treatment. A blank code returns a fresh new InvDef() without touching LoadByCond. This is probably the same unloaded item that an unknown code already produces, since LoadRowToMembers has no row to copy into the members the constructor cleared. GetShelfCode's comment already treats such an item as unloaded, which is the natural "nothing found" here. I considered letting the blank code through and narrowing the SQL to exclude empty columns instead. That would still issue a useless query and would spread the same idea across two places, so an early return is cleaner.

Insert normalizes T090e, T876p, RFID, SHELF and T090f right after the DOC_ID check. This comes before INVMODE is computed and before the sigla logic runs. The order matters. A T090e of "  " becomes "", and tt.IsOn("") presumably yields false, so the item gets "U" rather than "I". Likewise a padded T090f is trimmed before tt.IsOff decides whether to fill it from SIGLA_ID or to look SIGLA_ID up by name. Callers will notice one thing: Insert now rewrites these fields on the object they passed in. That matches what it already does for INVMODE, CNT, REGDATE, T090f and SIGLA_ID, so it is not a new kind of side effect. I extend Insert's doc comment to say so.

On the read side, GetIdentifSign, IsIdentified and both GetShelfCode overloads that look at a stored SHELF should agree with the write side, even for rows written before this rule existed. GetIdentifSign normalizes each of the three columns before calling tt.IsOn and returns the trimmed value. A whitespace-only T090e therefore no longer wins over a real T876p. For invId not positive it returns "" right away, since no item can have such an id. IsIdentified trims the joined string before tt.IsOn, so a row holding only spaces in its codes does not count as identified. The instance GetShelfCode and the QRow overload both trim SHELF, fall back to the record's shelf code when nothing is left, and return the trimmed mark otherwise.

Here are two concrete inputs. Under the present lines, LoadByCode("") queries T876p='' OR RFID='' and returns the first matching item with its real INV_ID. Under the new lines it returns an empty InvDef without a query. Under the present lines, an item inserted with T876p = "BAR-1\r" is stored that way, and GetInvId("BAR-1", false) returns 0. Under the new lines the stored value is "BAR-1", and both GetInvId("BAR-1", false) and GetInvId("BAR-1\r", false) return that item's INV_ID.

Existing callers keep their results. The circulation tests store "BAR-1", "100200", "АБ-инв" and "Ш-1", and none of these has surrounding whitespace, so trimming leaves them unchanged. The INVMODE, CNT, SIGLA_ID and REGDATE checks still hold, and so do GetShelfCode's "84(2)7" fallback and the "Ш-1" own shelf. The example program's "И-" + tag is stored as is unless the tag ends in whitespace. The tests that insert items with only DOC_ID and SIGLA_ID pass null or cleared code fields through NormalizeCode unchanged.

Legacy rows that already hold padded codes are not rewritten. That would be a data migration, not a change to this class. What the new rule guarantees is that such rows stay reachable through GetIdentifSign and GetShelfCode in clean form. Lookups by code against them still compare against the stored padded text.

A test should pin down several things. GetInvId("", true) and GetInvId("   ", false) return 0 even when an item with empty codes exists. LoadByCode("") does not return that item. An item inserted with T876p "  BAR-2\r\n" is found by GetInvId("BAR-2", false) and by LoadByCode("BAR-2"). An item inserted with T090e "  " gets INVMODE "U" and is not IsIdentified. A SHELF of " Ш-2 " comes back from GetShelfCode as "Ш-2", and a whitespace-only SHELF falls back to the record's shelf code.

@@ -38,20 +38,22 @@
 		}
 
 		/// <summary>
-		/// Returns the first non-blank value of T090e, T876p and RFID for invId. codeType is its
-		/// index (0, 1 or 2); it stays 0 with "" when all are blank. Uses the argument, not this
-		/// item's INV_ID.
+		/// Returns the first non-blank value of T090e, T876p and RFID for invId, trimmed. A value
+		/// of only whitespace counts as blank. codeType is its index (0, 1 or 2); it stays 0 with ""
+		/// when all are blank or invId is not positive. Uses the argument, not this item's INV_ID.
 		/// </summary>
 		public string GetIdentifSign(int invId, out int codeType)
 		{
 			codeType = 0;
+			if (invId <= 0) return "";
 			var q = QRow.Load("SELECT T090e, T876p, RFID FROM INV WHERE INV_ID={0}", invId);
 			for (int i = 0; i < q.Count(); i++)
 			{
-				if (tt.IsOn(q.AsString(i)))
+				string code = NormalizeCode(q.AsString(i));
+				if (tt.IsOn(code))
 				{
 					codeType = i;
-					return q.AsString(i);
+					return code;
 				}
 			}
 			return "";
@@ -59,13 +61,21 @@
 
 		public bool IsIdentified()
 		{
-			// Nulls become '', so any one non-blank column marks the item as identified.
+			// Nulls become '' and the joined value is trimmed, so columns holding only whitespace
+			// do not mark the item as identified; any one real code does.
 			var s = QRow.GetString("SELECT isnull(T090e,'') + isnull(T876p,'')  + isnull(RFID,'') FROM INV WHERE INV_ID={0}", INV_ID);
-			return tt.IsOn(s);
+			return tt.IsOn(NormalizeCode(s));
 		}
 
+		/// <summary>
+		/// Finds the item by T090e when barCodeIsInv, otherwise by T876p. The code is trimmed
+		/// first; a blank code finds nothing and gives 0 without a query, rather than matching
+		/// an item stored with an empty code.
+		/// </summary>
 		public static int GetInvId(string code, bool barCodeIsInv)
 		{
+			code = NormalizeCode(code);
+			if (tt.IsOff(code)) return 0;
 			string fld = barCodeIsInv ? "T090e" : "T876p";
 			string sql = string.Format("SELECT INV_ID FROM INV WHERE {0}={1}", fld, tt.ToSql(code));
 			return db.conn.GetInt(sql);
@@ -92,6 +102,10 @@
 
 		public static InvDef LoadByCode(string code)
 		{
+			code = NormalizeCode(code);
+			// A blank code would match every item whose T876p or RFID is empty; it finds
+			// nothing instead, the same unloaded item that an unknown code gives.
+			if (tt.IsOff(code)) return new InvDef();
 			// One code is matched against both T876p and RFID.
 			string cond = string.Format("T876p={0} OR RFID={0}", tt.ToSql(code));
 			return LoadByCond(cond);
@@ -104,30 +118,41 @@
 		}
 
 		/// <summary>
-		/// The item's own SHELF wins; otherwise the record's shelf code is used. Passing rec avoids
-		/// loading it again. An unloaded item (INV_ID 0) gives "".
+		/// The item's own SHELF wins when it holds more than whitespace, and is returned trimmed;
+		/// otherwise the record's shelf code is used. Passing rec avoids loading it again.
+		/// An unloaded item (INV_ID 0) gives "".
 		/// </summary>
 		public string GetShelfCode(MarcRecord rec = null)
 		{
 			if (INV_ID == 0) return "";
-			if (tt.IsOn(SHELF)) return SHELF;
+			string shelf = NormalizeCode(SHELF);
+			if (tt.IsOn(shelf)) return shelf;
 			if (rec == null) rec = MarcRecord.Load(DOC_ID);
 			return rec.GetShelfCode();
 		}
 
 		public static string GetShelfCode(QRow qInv, MarcRecord rec = null)
 		{
-			if (tt.IsOn(qInv["SHELF"])) return qInv["SHELF"];
+			string shelf = NormalizeCode(qInv["SHELF"]);
+			if (tt.IsOn(shelf)) return shelf;
 			if (rec == null) rec = MarcRecord.Load(qInv.AsInt("DOC_ID"));
 			return rec.GetShelfCode();
 		}
 
 		/// <summary>
 		/// Returns 0 without writing when DOC_ID is not positive; otherwise returns the new INV_ID.
+		/// T090e, T876p, RFID, SHELF and T090f are trimmed on this item before they are stored, so a
+		/// code entered with stray spaces or a scanner's line end can still be found by code later,
+		/// and a code of only whitespace counts as no code for INVMODE.
 		/// </summary>
 		public int Insert()
 		{
 			if (DOC_ID <= 0) return 0;
+			T090e = NormalizeCode(T090e);
+			T876p = NormalizeCode(T876p);
+			RFID = NormalizeCode(RFID);
+			SHELF = NormalizeCode(SHELF);
+			T090f = NormalizeCode(T090f);
 			INVMODE = tt.IsOn(T090e) ? "I" : "U";
 			if (CNT <= 0) CNT = 1;
 			if (tt.IsEmpty(REGDATE)) REGDATE = DateTime.Now;
@@ -143,5 +168,14 @@
 			string sql = db.BuildInsertQuery("INV", this, "INV_ID");
 			return db.conn.Insert(sql);
 		}
+
+		/// <summary>
+		/// Trims spaces, tabs and line ends around a code. null stays null; a value of only
+		/// whitespace becomes empty, which every caller treats as no code.
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			return code == null ? null : code.Trim();
+		}
 	}
 }
